When an updater can't be created from its assembly, the update check reports the failure but then runs the application update check anyway. It does so with no updater, with one left from an earlier run, or with one whose initialisation failed. That updater also stays in place for later runs, and anything it reports late overwrites the failure already recorded for the check.

A failed creation should end that check's turn: one failure status, no update check afterwards, and no updater exposed until one is built successfully. Statuses that arrive after a check has gone inactive should not change its recorded result.

The fault starts in CreateUpdater. Its try block loads the assembly, creates and adapts the updater, assigns Updater, sets the URL, loads the properties and calls Init. Its catch block logs and sends OfflineOrUncheckeable to _currentState, but does not leave the method. The call to CheckForUpdatesInternal sits after the try and catch, so it runs whether the updater was built or not.

What that stray check works with depends on where the failure happened. If loading the assembly or creating the instance throws on a first run, Updater is still null. If an earlier run built one, Updater still holds that older object, made from an assembly that has since been replaced. If _loadUpdaterProperties or Init throws, Updater already holds the new object, because the assignment comes before both calls.

The last case is the worst, because it outlives the run. The comment on the property says it is null until CreateUpdater succeeds, yet an updater whose Init threw is stored there. The same comment says a later run whose server answer is Latest reuses what is stored. So a broken updater would be used again on the next run without anyone trying to build it afresh.

The second half of the problem is in InactiveState. Its comment says every status is logged as invalid and ignored, but its first statement copies newStatus into _latestStatus. The comment on that field says HandleOrMoveBack reads it, also when a later link walks back to this one. A status that is supposed to be ignored can therefore change the result the chain finally picks.

Take a first link whose Init throws, followed by a second link that fails to download. Today the first link sends OfflineOrUncheckeable, which probably makes it inactive and starts the second link. Then the stray check runs on the uninitialised updater. Suppose that object answers NoUpdateAvailable: InactiveState logs it and stores it in _latestStatus. When the second link walks back, the first probably reports NoUpdateAvailable, which claims the application is current when nothing trustworthy was checked. With the new lines the first link sends OfflineOrUncheckeable, CreateUpdater returns false, no check starts, and the recorded status stays OfflineOrUncheckeable.

A second example is a link with a working updater from an earlier run that now receives a new assembly which won't load. Today the old updater performs a check although the link has already reported failure, so it could offer an update while the next link is doing the same. Afterwards Updater still holds the old object, and a later Latest answer would reuse it even though it doesn't match the stored file. With the new lines Updater is null once creation fails, so a later run has to build one again.

The smallest repair would be a return in the catch block. That stops the stray check, but leaves both the uninitialised updater and the stale one in the property. Clearing the property in the catch would cover those, but I prefer that an object only reaches Updater once it is ready. So I move construction into BuildUpdater, which works on a local variable, lets any exception through and returns the updater after Init. CreateUpdater assigns an updater to the property only from that return value.

CreateUpdater then becomes a method that builds and tells its caller whether it worked, and the callers start the check. I choose a bool over letting the exception travel up, because the log entry and the status for a failed creation already belong to CreateUpdater. Both StoreDll and the disk path would otherwise have to repeat them. False has one meaning: the failure has been reported and the link must not go on.

The order inside the catch matters. Updater is set to null before OfflineOrUncheckeable is sent, because that status can start another link or reach the outer callback before CreateUpdater returns. The update service hands out _selectedCheck.Updater, so whoever reacts to the failure should not be able to fetch the old object at that moment. A null there isn't a new situation: a first run that fails while loading the assembly leaves it null today. It still has to be checked that consumers cope with it after a run that had succeeded before.

In the disk path I keep the check inside the existing try block, so an exception there meets the same catch as before. I do move it out of the using block. Init has finished and the assembly is loaded by then, so nothing in the check needs the stream, and there is no reason to hold the stored file open while the update check runs. When CreateUpdater returns false, the lambda simply ends, since the status has already been sent.

The download path needs the same decision, so createUpdaterAction becomes a small block that calls CheckForUpdatesInternal only after a true result. It still captures dllStream, so the note above it about building from the downloaded bytes stays correct. For a successful build the sequence is unchanged: create the updater, set its URL, load the properties, initialise it, then check.

InactiveState only loses its assignment to _latestStatus. I make this change as well as stopping the stray check, because an updater that has already reported could still send another status after its link has gone inactive. The log messages there stay, so such a status remains traceable. The comments on the field and on the state have to say that the recorded value is the one the link went inactive with.

One small difference during construction is worth noting. Today _loadUpdaterProperties and Init run while Updater already refers to the new object; afterwards the property still shows the previous value until both have finished. The properties callback receives the updater as its argument, so it has no need to go through the property. I should still confirm that no implementation does so.

A test should first pin the inactive state, which needs no assembly: bring a link to OfflineOrUncheckeable, send it NoUpdateAvailable, then let a later link walk back, and expect OfflineOrUncheckeable from the outer callback. The existing tests already install an Action<UpdateCheck, int> on the check to capture the selected link and status, so that fits their style. A second test should give CreateUpdater a stream that isn't an assembly, with Updater set to a stand-in beforehand. It should expect a false result, a null Updater and no call to the stand-in's CheckForUpdate.

@@ -44,8 +44,8 @@
         private Action<int> _currentState;
         private bool _invokedFromStartup;
         /// <summary>
-        /// Last status handled by any state, read by HandleOrMoveBack, also when a later link walks
-        /// back to this one.
+        /// Last status this link acted on; one that arrives while the link is inactive is not
+        /// recorded. Read by HandleOrMoveBack, also when a later link walks back to this one.
         /// </summary>
         private int _latestStatus;
 
@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Null until CreateUpdater succeeds and kept across runs, so a later run whose server
-        /// answer is Latest reuses it instead of loading the assembly again.
+        /// Null until CreateUpdater succeeds, and null again after it fails. An initialised updater
+        /// is kept across runs, so a later run whose server answer is Latest reuses it instead of
+        /// loading the assembly again.
         /// </summary>
         public IApplicationUpdater Updater
         {
@@ -158,7 +159,13 @@
             _Log.Debug("[UPDATE][StoreDll] Store dll {0}", DllLocalPath);
             // Captures the stream that is rewound after writing, so the updater is built from the
             // downloaded bytes and not from the file just written.
-            Action createUpdaterAction = () => CreateUpdater(dllStream);
+            Action createUpdaterAction = () =>
+            {
+                if (CreateUpdater(dllStream))
+                {
+                    CheckForUpdatesInternal();
+                }
+            };
             try
             {
                 if (File.Exists(this.DllLocalPath))
@@ -196,9 +203,16 @@
                     {
                         try
                         {
+                            bool created;
                             using (var fs = new FileStream(this.DllLocalPath, FileMode.Open))
                             {
-                                CreateUpdater(fs);
+                                created = CreateUpdater(fs);
+                            }
+
+                            // The file is closed again before the check starts.
+                            if (created)
+                            {
+                                CheckForUpdatesInternal();
                             }
                         }
                         catch(Exception ex)
@@ -215,33 +229,53 @@
             }
         }
 
-        private void CreateUpdater(Stream stream)
+        /// <summary>
+        /// Replaces Updater with one built from the assembly in stream. False means that the
+        /// failure has already been reported through _currentState, so the caller must not go on
+        /// to check for updates.
+        /// </summary>
+        private bool CreateUpdater(Stream stream)
         {
             _Log.Debug("[UPDATE][CreateUpdater] Create udpater");
             try
             {
-                var assemblyPart = new AssemblyPart();
-                var assembly = assemblyPart.Load(stream);
-                // The updater type is looked up by its full name in the loaded assembly and
-                // created with its parameterless constructor; the adapter exposes that object
-                // through IApplicationUpdater, each with a fresh Guid string.
-                var updater = Activator.CreateInstance(assembly.GetType("Infragistics.Prototypes.Updater.ApplicationUpdater"));
-                Updater = DynamicAdapterCreator.Adapt<IApplicationUpdater>(
-                    updater,
-                    Guid.NewGuid().ToString(),
-                    null);
-
-                Updater.UpdateUrl = this.UpdateUrl;
-                _loadUpdaterProperties(Updater);
-				Updater.Init();
+                Updater = BuildUpdater(stream);
             }
             catch(Exception ex)
             {
                 _Log.Error(ex, "[UPDATE][CreateUpdater] Error creating updater");
+                // An updater from an earlier run doesn't match the stored assembly any more. It is
+                // dropped before the status goes out, because that may start the next link or
+                // reach the outer callback right away.
+                Updater = null;
                 _currentState((int)UpdateDownloadStatus.OfflineOrUncheckeable);
-            }
-
-            CheckForUpdatesInternal();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a fully initialised updater or throws; Updater itself is left to the caller, so
+        /// it never holds an object whose set-up failed halfway.
+        /// </summary>
+        private IApplicationUpdater BuildUpdater(Stream stream)
+        {
+            var assemblyPart = new AssemblyPart();
+            var assembly = assemblyPart.Load(stream);
+            // The updater type is looked up by its full name in the loaded assembly and
+            // created with its parameterless constructor; the adapter exposes that object
+            // through IApplicationUpdater, each with a fresh Guid string.
+            var instance = Activator.CreateInstance(assembly.GetType("Infragistics.Prototypes.Updater.ApplicationUpdater"));
+            var updater = DynamicAdapterCreator.Adapt<IApplicationUpdater>(
+                instance,
+                Guid.NewGuid().ToString(),
+                null);
+
+            updater.UpdateUrl = this.UpdateUrl;
+            _loadUpdaterProperties(updater);
+            updater.Init();
+            return updater;
         }
 
         private void CheckForUpdatesInternal()
@@ -352,11 +386,11 @@
 
         /// <summary>
         /// Terminal for a run: every status is logged as invalid and ignored until CheckForUpdates
-        /// resets the link.
+        /// resets the link. _latestStatus keeps the status the link went inactive with, because a
+        /// later link may still walk back and report it.
         /// </summary>
         private void InactiveState(int newStatus)
         {
-            _latestStatus = newStatus;
             switch ((UpdateDownloadStatus)newStatus)
             {
                 case UpdateDownloadStatus.None:
